The first user level-up tutorial does not survive being stopped part-way. Stopping it resets the step, the run flag and the button name, but leaves the cut scene or reward-list focus on screen, can leave player input switched off, and remembers the earlier click, so a replay jumps to the focus without waiting for the player. Stopping at any step should leave a clean screen with working input, and every run should start fresh. A run played through to the end must behave as it does today. The steps should also be readable without decoding bare numbers.

The tutorial is a small state machine driven from two sides. Update looks at m_iTutorialStep every time it is called, and ClickButton reacts to the player. Between them they put three things in place: a cut scene at step 0, a focus on RewardList that is asked for at step 1, and a spell with UICamera.useInput set to false between the step-1 click and step 2. The uninterrupted path takes each of these down again, but only because the later steps happen to do it.

Stopping does not take part in that. The stop branch of SetRun puts m_bRun to false, m_iTutorialStep to 0 and m_strCheckButtonName to an empty string. The header comment even says that this happens without closing any UI. So whatever the current step has put up stays up, and the code that would have removed it sits in a step that is no longer reached.

The worst case is a stop right after the step-1 click. ClickButton has set _bEnableFocus to true and UICamera.useInput to false, and is waiting for Update to reach step 2, which is where input comes back on. If the stop arrives first, m_iTutorialStep becomes 0 and the step-2 branch does not run. Input stays off unless some other code turns it on, and the player is left with a screen that does not react.

The same stop also spoils the next run. _bEnableFocus is set to true by the click, and neither the start nor the stop puts it back. On a replay the cut scene is shown again, and once the step is 1 Update finds _bEnableFocus already true and calls FocusTutorialButton at once. The player is meant to dismiss the cut scene first. A replay is realistic, because the completion request is sent only on the step-2 click, so an earlier stop leaves the tutorial unfinished. Whether the same object is used again depends on the tutorial manager, which probably keeps it in its list, but the class should not rely on being thrown away.

The direct answer would be to have the stop branch always call CloseTutorialBox and always set UICamera.useInput to true. I don't want that. SetRun(false) is probably also called after Update has returned false at the end of a normal run, and by then something else may have opened the tutorial box or switched input off for its own reasons. An unconditional cleanup would interfere with that, and the finished run has to stay as it is.

Deciding from the step number is not enough either. At step 1 the cut scene may still be open, or it may have been closed by the click while input is off. Those two situations need different cleanup and share one number. I therefore keep two facts next to _bEnableFocus: whether this run has a box or focus up, and whether this run has turned input off. _bGuideShown and _bInputLocked say exactly that, and the stop undoes only what they record.

The flags have to change where the effect happens. _bGuideShown becomes true straight after SetTutorialBoxCutScene and straight after FocusTutorialButton, and false when ClickButton calls CloseTutorialBox. _bInputLocked becomes true with the step-1 click and false when step 2 turns input on. The cleanup lives in one method, ReleaseGuide, which the stop branch calls after its present resets. It clears _bEnableFocus every time, closes the box only if it is recorded as shown, and turns input on only if this run had turned it off.

Take the stop right after the step-1 click with values. Under the present lines it ends with m_iTutorialStep 0, _bEnableFocus true and UICamera.useInput false. Under the new lines the click has left _bGuideShown false and _bInputLocked true, so ReleaseGuide skips CloseTutorialBox, sets useInput to true and ends with all three flags false. In the next run step 1 waits for a click, as the first run does.

Now take a stop while the reward list is focused at step 2. Today the focus stays up, since only the step-2 click would call CloseTutorialBox. With the new lines _bGuideShown is true from the focus call, so the stop closes it, while _bInputLocked is already false if Update has run once at step 2. If the stop falls in the gap between the step becoming 2 and that Update, _bInputLocked is still true and input is turned on as well.

A run that goes to the end is the case I must not disturb. The step-2 click closes the box and clears _bGuideShown, then raises the step to 3. Step 2 has already cleared _bInputLocked. When the stop follows, ReleaseGuide finds both false and touches neither the box nor the input. The close focus on the level-up reward, switched on at step 3, is a separate object that ReleaseGuide leaves alone.

There is one slightly generous spot. FocusTutorialButton is called on each Update while step 1 is waiting, and it may hold back for a delay before it draws anything. _bGuideShown is true from the first call, so a stop in that window calls CloseTutorialBox with perhaps nothing open. ClickButton already calls it on every click before step 3 without checking, so this is probably harmless, though it is worth confirming in the UI manager. Missing a focus that is really there would be worse.

Since the cleanup depends on knowing what each step owns, I also want the steps to be legible. The numbers 0 to 3 appear in Update and 1 to 3 again in ClickButton, and a reader has to match them up by hand. Four constants with the same values make the two methods line up, and because the values are unchanged, the base class can go on treating m_iTutorialStep as a plain int. I prefer this to an enum, which would need a cast in every comparison with the inherited field.

The cut scene condition is the other thing in the way. The call sits under four nested tests, and I want showing the cut scene and recording it to read as one action. Moving the tests to IsCutSceneReady does that. The order stays the same: the loaded level, then the scene type, then CheckRunCommon, then m_iScenePart. CheckRunCommon is still reached only when the first two pass, which matters in case it does more than answer a question. The fresh start also sets _bEnableFocus to false beside the step, so the starting values are stated in one place, and the header comment has to describe the new stop.

Tests should stop the tutorial at four moments: with the cut scene up, after the step-1 click, with the focus up, and after step 3. The first and third should see the tutorial box closed, the second should see input on, and the last should see no extra close and no change to input. A further case should stop after the step-1 click, start again, and check that no focus is asked for until a new click at step 1. Finally, an uninterrupted run should still send the completion request once, on the step-2 click, when the tutorial is not yet recorded as complete.

@@ -2,15 +2,27 @@
  * Plays a level-up cut scene, points at the reward list in the common UI, and finishes by showing
  * the level-up reward close focus. At step 1, ClickButton switches on the focus that Update then
  * performs. At step 2, a click sends the completion request and moves to step 3, where Update
- * returns false. Start is overridden empty, and stopping only resets the step, the run flag and
- * the button name, without closing any UI.
+ * returns false. Start is overridden empty. Stopping resets the step, the run flag, the button
+ * name and the focus request, closes the cut scene or the focus if this run still has it up, and
+ * turns input back on if the step-1 click had turned it off.
  */
 using UnityEngine;
 
 public class fcTutorial_FirstUserLevelUp : fcTutorial
 {
 	//=========================================================================
+	// Values of m_iTutorialStep, in the order they are played.
+	const int	STEP_CUT_SCENE		= 0;
+	const int	STEP_WAIT_FOCUS		= 1;
+	const int	STEP_REWARD_LIST	= 2;
+	const int	STEP_CLOSE_FOCUS	= 3;
+
 	bool	_bEnableFocus		= false;
+
+	// What this run has put in place and not yet undone. ReleaseGuide goes by these when the
+	// tutorial is stopped.
+	bool	_bGuideShown		= false;
+	bool	_bInputLocked		= false;
 	//=========================================================================
 
 	//=========================================================================
@@ -36,6 +48,7 @@
 			if( m_bRun == false )
 			{
 				m_bRun				= true;
+				_bEnableFocus		= false;
 				m_iTutorialStep		= 0;
 
 				fcSingleton<fcUIManager>.Instance.SetDefaultTutorialUICamera();
@@ -53,6 +66,8 @@
 				m_iTutorialStep		= 0;
 
 				m_strCheckButtonName = string.Empty;
+
+				ReleaseGuide();
 			}
 		}
 	}
@@ -89,40 +104,35 @@
 	//=========================================================================
 	public override bool Update()										
 	{
-		if( m_iTutorialStep == 0 )										
-		{
-			if( fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == (int)fcE_LOAD_LEVEL.UI )
-			{		
-				if( fcSingleton<fcTutorialManager>.Instance.m_iSceneType == (int)fcE_UI_TYPE.Main || 
-					fcSingleton<fcTutorialManager>.Instance.m_iSceneType == (int)fcE_UI_TYPE.SelectMission )
-				{
-					if( fcTutorial.CheckRunCommon() )
-					{
-						if( fcSingleton<fcTutorialManager>.Instance.m_iScenePart == 0 )
-						{
-							fcSingleton<fcUIManager>.Instance.SetTutorialCameraParam( fcSingleton<fcUIManager>.Instance.p_MainUICamera.GetComponent<Camera>() );
-
-							SetTutorialBoxCutScene( m_iTutorialStep, "Tutorial_LevelUp2" );
-						}
-					}
-				}
-			}
-		}
-		else if( m_iTutorialStep == 1 )									
+		if( m_iTutorialStep == STEP_CUT_SCENE )
+		{
+			if( IsCutSceneReady() )
+			{
+				fcSingleton<fcUIManager>.Instance.SetTutorialCameraParam( fcSingleton<fcUIManager>.Instance.p_MainUICamera.GetComponent<Camera>() );
+
+				SetTutorialBoxCutScene( m_iTutorialStep, "Tutorial_LevelUp2" );
+
+				_bGuideShown		= true;
+			}
+		}
+		else if( m_iTutorialStep == STEP_WAIT_FOCUS )
 		{
 			if( _bEnableFocus == true )
 			{
 				// The focus waits for the step-1 click that sets _bEnableFocus, and its target
 				// step is 2.
 				FocusTutorialButton( fcSingleton<fcUIManager>.Instance.p_goCommonUI.gameObject, "RewardList", m_iTutorialStep + 1, false, true );
-			}
-		}
-		else if( m_iTutorialStep == 2 )									
-		{																
+
+				_bGuideShown		= true;
+			}
+		}
+		else if( m_iTutorialStep == STEP_REWARD_LIST )
+		{
 			// Input is on at step 2 so the focused reward list can be tapped.
-			UICamera.useInput = true;									
-		}																
-		else if( m_iTutorialStep == 3 )									
+			UICamera.useInput	= true;
+			_bInputLocked		= false;
+		}
+		else if( m_iTutorialStep == STEP_CLOSE_FOCUS )
 		{																								
 			// Step 3 runs once: it shows the close focus and returns false.
 			fcSingleton<fcUIManager>.Instance.SetActive( fcUIManager.m_LevelUpReward.p_goCloseFocus, true );
@@ -136,22 +146,25 @@
 	public override void ClickButton()
 	{
 		// The tutorial box is closed only for clicks before step 3.
-		if( m_iTutorialStep < 3 )
+		if( m_iTutorialStep < STEP_CLOSE_FOCUS )
 		{
 			fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
-		}
-
-		if( m_iTutorialStep == 1 )
+
+			_bGuideShown		= false;
+		}
+
+		if( m_iTutorialStep == STEP_WAIT_FOCUS )
 		{
 			_bEnableFocus		= true;
 
 			fcSingleton<fcUIManager>.Instance.SetTutorialPanelAnchor( UIAnchor.Side.TopLeft, UIAnchor.Side.TopLeft, true );
 
 			UICamera.useInput	= false;
+			_bInputLocked		= true;
 			
 			fcSingleton<fcTutorialManager>.Instance.ResetDelayTime();
 		}
-		else if( m_iTutorialStep == 2 )
+		else if( m_iTutorialStep == STEP_REWARD_LIST )
 		{
 			// Completion is requested on the step-2 click only if it is not already recorded. The
 			// step moves to 3 either way.
@@ -164,4 +177,42 @@
 		}
 	}
 	//=========================================================================
+	bool IsCutSceneReady()
+	{
+		fcTutorialManager goManager		= fcSingleton<fcTutorialManager>.Instance;
+
+		if( goManager.m_iLoadedLevel != (int)fcE_LOAD_LEVEL.UI )
+		{
+			return false;
+		}
+
+		if( goManager.m_iSceneType != (int)fcE_UI_TYPE.Main &&
+			goManager.m_iSceneType != (int)fcE_UI_TYPE.SelectMission )
+		{
+			return false;
+		}
+
+		return fcTutorial.CheckRunCommon() && goManager.m_iScenePart == 0;
+	}
+	//=========================================================================
+	void ReleaseGuide()
+	{
+		// After a run played to the end both flags are already false, so the box and the input
+		// are left as they are.
+		_bEnableFocus			= false;
+
+		if( _bGuideShown == true )
+		{
+			fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
+
+			_bGuideShown		= false;
+		}
+
+		if( _bInputLocked == true )
+		{
+			UICamera.useInput	= true;
+			_bInputLocked		= false;
+		}
+	}
+	//=========================================================================
 }
